The diff accepts a flag for opposing changes when it is initialised but ignores it. Today a left and right item with the same id that the item comparer finds unequal is always shown as one changed pair, whatever the caller asked for. When opposing is switched off, such a pair should appear as two neighbouring entries instead: the left item deleted, then the right item added. Each entry keeps its own accept state and is counted among the deletions and additions. Looking up the right item of such a pair must return its added entry, not the deleted one.

Initialize takes five arguments, and bOpposeChanges is the only one it never stores. Nothing in the class can consult it later. Calculate pairs left and right items by id and hands each pair to Add. For a pair the comparer finds unequal, Add always records a single DiffItem with DiffState.Changed, holding both items. The caller's choice has no effect on the result.

I read "oppose changes" the way side-by-side compare views usually mean it. When it is on, a changed element is set against its counterpart as one changed row. When it is off, the old version is shown as removed and the new version as inserted. The accept model already supports both shapes. A deleted entry and an added entry each get AcceptState.NotAccepted, so a user can accept them one at a time. The only missing piece is that Add never produces the split form.

First I keep the flag: a new field _bOpposeChanges, set in Initialize next to the two ignore flags. Then Add needs a branch. When the comparer reports inequality and opposing is off, it emits two entries in a row and returns. The first is Deleted and holds only the left item; the second is Added and holds only the right item. When opposing is on, the code stays on today's path and produces Changed. Items that are only on one side are not affected, and neither are equal pairs, including those whose execution order differs.

Writing the two lines that build a DiffItem and its accept state three times would be clumsy, so I move them into a small private AddItem(state, left, right). Add calls it for both split entries and once at the end for the ordinary case. This keeps the accept-state rule in one place: Off for DiffState.None, NotAccepted otherwise.

I place the added entry directly after the deleted one rather than at the end with the right-only items. At the end, the two halves of one element could end up far apart in the virtual list, which would be confusing in a view that walks the list in order. Calculate stores _leftIds[left.Id] = _items.Count before it calls Add. That index therefore lands on the Deleted entry, which is the one that really holds the left item, and GetLeftDiffIndex stays correct without any change there.

The split exposes a weakness in GetDiffItem(ICFCItem). It returns the first entry whose left or right item has the same id as the item asked for. After a split, the Deleted entry and the Added entry share an id. The Deleted entry comes first, so asking for the right item would return the Deleted entry, whose RightItem is null. A caller looking up the entry to show or accept the right item would get the wrong one. I change the lookup to try an exact reference match on LeftItem or RightItem first, and to fall back to the existing id match only when that finds nothing. The id fallback still covers callers that pass an item which carries the id but is not the stored instance, for example a left item that was replaced after a right one was taken over.

Passing null to GetDiffItem needs a check. Today Matches(null, null) is true through the reference comparison, so null returns the first entry with a null side. The new reference pass also compares diff.LeftItem == item and diff.RightItem == item, so null returns that same first entry. Nothing changes for null.

ReplaceLeftDiffId looks for the index of a taken-over item with FindIndex over RightItem ids. After a split it finds the Added entry, because the Deleted entry has no RightItem. That is the right virtual item for a right item accepted into the left body, and the comment there stays true. GetVirtualRightItem returns null for the Deleted entry and the right item for the Added entry, as it already does for ordinary deletions and additions. OnlyExecutionOrderChanged and StartOfFeedbackChanged see a null on one side for split entries, just as for plain additions and deletions. StartOfFeedbackChanged returns false in that case, and OnlyExecutionOrderChanged probably does too, because the comparer gets a null element.

The counters follow on their own. Additions and Deletions count by state, so a split pair adds one to each and nothing to Changes. I add a short comment on Changes saying this, because a reader might otherwise expect unequal pairs to always count there. The class summary currently says a pair that the comparer finds unequal is "changed". That is now true only when changes are opposed, so I correct the summary.

An example makes the difference concrete. Say the left body holds A with id 1 and B with id 2, and the right body holds B' with id 2 (unequal to B) and C with id 3. Under the present code, with either flag value, the virtual items are A Deleted, B/B' Changed and C Added. VirtualItemCount is 3, and Additions, Deletions and Changes are 1 each. Under the new code with bOpposeChanges false, the virtual items are A Deleted, B Deleted, B' Added and C Added. VirtualItemCount is 4, Additions and Deletions are 2 each, and Changes is 0. GetLeftDiffIndex(2) gives 1. GetDiffItem(B') gives the entry at index 2, where the old id-only search would have given the entry at index 1. With bOpposeChanges true, the result matches today's exactly.

Callers that pass true see no difference. Callers that pass false now get the split form, which is what the flag asked for. Tests should pin down the example above for both flag values. They should also check that both halves of a split start NotAccepted and can be accepted independently, and that GetDiffItem returns the Added entry for the right item and the Deleted entry for the left item.

@@ -11,8 +11,10 @@
 	/// The differences between two CFC bodies, item by item: the items of both bodies are paired by
 	/// their ids, in the order of the left body followed by the items only the right one holds (the
 	/// virtual items). An item only on the right is added, one only on the left deleted, a pair that
-	/// the item comparer finds unequal changed; a pair that runs at another place has its execution
-	/// order changed. Accepting takes the right side's version into the left body.
+	/// the item comparer finds unequal changed when changes are opposed; otherwise such a pair is
+	/// split into the left item deleted followed directly by the right item added. A pair that runs
+	/// at another place has its execution order changed. Accepting takes the right side's version
+	/// into the left body.
 	/// </summary>
 	[TypeGuid("{4B8D2F6A-E93C-4A17-B5D0-8C1E7F3A9B26}")]
 	public class CFCDiff : ICFCDiff
@@ -21,6 +23,7 @@
 		private ICFCImplementationObject _right;
 		private bool _bIgnoreWhitespace;
 		private bool _bIgnoreComments;
+		private bool _bOpposeChanges;
 		private ICFCItemComparer _comparer;
 		private readonly List<DiffItem> _items = new List<DiffItem>();
 		private readonly List<AcceptState> _acceptStates = new List<AcceptState>();
@@ -32,6 +35,7 @@
 			_right = rightImplObj;
 			_bIgnoreWhitespace = bIgnoreWhitespace;
 			_bIgnoreComments = bIgnoreComments;
+			_bOpposeChanges = bOpposeChanges;
 		}
 
 		public void Calculate()
@@ -64,9 +68,23 @@
 			else if (right == null)
 				state = DiffState.Deleted;
 			else if (!_comparer.Equals(left, right, _bIgnoreWhitespace, _bIgnoreComments, false))
+			{
+				if (!_bOpposeChanges)
+				{
+					// Not opposed: the left version is deleted and the right one added, side by side.
+					AddItem(DiffState.Deleted, left, null);
+					AddItem(DiffState.Added, null, right);
+					return;
+				}
 				state = DiffState.Changed;
+			}
 			else if (ExecutionOrderChanged(left as ICFCElement, right as ICFCElement))
 				state = DiffState.ExecutionOrderChanged;
+			AddItem(state, left, right);
+		}
+
+		private void AddItem(DiffState state, ICFCItem left, ICFCItem right)
+		{
 			_items.Add(new DiffItem(state, left, right));
 			_acceptStates.Add(state == DiffState.None ? AcceptState.Off : AcceptState.NotAccepted);
 		}
@@ -93,6 +111,10 @@
 
 		public IDiffItem GetDiffItem(ICFCItem item)
 		{
+			// The item itself first: the two halves of a pair split apart share one id.
+			IDiffItem diffItem = _items.FirstOrDefault(diff => diff.LeftItem == item || diff.RightItem == item);
+			if (diffItem != null)
+				return diffItem;
 			return _items.FirstOrDefault(diff => Matches(diff.LeftItem, item) || Matches(diff.RightItem, item));
 		}
 
@@ -197,6 +219,10 @@
 			get { return _items.Count(diff => diff.DiffState == DiffState.Deleted); }
 		}
 
+		/// <summary>
+		/// The changed items; a pair split apart because changes are not opposed counts among the
+		/// deletions and additions instead.
+		/// </summary>
 		public int Changes
 		{
 			get { return _items.Count(diff => diff.DiffState == DiffState.Changed || diff.DiffState == DiffState.ExecutionOrderChanged); }
